Only four fixed error popups are protected from stacking. Any other error message has to call the popup service directly and skips that protection, so it can appear on top of an open one. Callers need a way to show an error popup with their own title, text and button ids under the same one-at-a-time rule.

Today the connection, new-version, unknown-error and coming-soon helpers all share the private static `_errorPopupOpened`. While one of them is showing, a second call gets an already rejected promise (`Rejected(new Exception("Already opened"))`) instead of a second popup. The flag is cleared in `Finally`. Because the flag is private, a caller that needs a different error message has only one option: call `popupService.ShowErrorPopup` with its own ids. That call ignores the flag. If the connection error popup is open and such a caller runs, two error popups are stacked. In the other order, the connection popup still opens, because nothing set the flag. The guard only works for text that someone hard-coded into this class.

I want a public extension that takes the title, text and button ids from the caller and follows the same protocol as the existing helpers: check the flag, set it, show the popup with a single Ok button, and clear the flag in `Finally`. I am not making the flag itself public. That would push the set and reset sequence onto every caller, and one missed reset would block all error popups for good. I am also not rewriting the three fixed helpers to call the new one. That would be a larger refactor than this feature needs, and their behaviour stays exactly as it is.

The new method returns `IPromise<PopupButton>`, like the connection, new-version and unknown-error helpers, so callers can chain on the chosen button. It rejects with the same "Already opened" message, so code that already handles that case handles this one too. The header comment speaks of "four" helpers sharing the flag. With this method that becomes false, so I update it. A test should check three things: a second call while the first promise is pending is rejected, the call is rejected while a connection popup is open, and after the first popup resolves or rejects a new call shows normally.

Take a call with "popup_x_title", "popup_x_text", "popup_x_button" while no error popup is open. It shows one popup whose Ok button is captioned "popup_x_button". If the same call is made while `ShowConnectionErrorPopup` is still pending, the service is never asked, and the returned promise is already rejected with "Already opened". Today the same request, made directly through the service, would have shown a second popup.

@@ -1,6 +1,7 @@
 /*
- * Shortcut methods that open the shared error popup with fixed text ids, plus a helper for the
- * bad-connection overlay and a fake bonus. The four error-popup helpers share one static flag.
+ * Shortcut methods that open the shared error popup with fixed text ids, a general helper that
+ * takes the ids from the caller, plus a helper for the bad-connection overlay and a fake bonus.
+ * All five error-popup helpers share one static flag.
  * While any of them is open, a further call returns an already rejected promise instead of showing
  * a second popup. The flag is reset in Finally, whether the popup promise resolves or rejects.
  */
@@ -78,6 +79,28 @@
 			});
 		}
 
+		public static IPromise<PopupButton> ShowGuardedErrorPopup(this IGeneralPopupService popupService,
+			string titleLid, string textLid, string buttonLid)
+		{
+			if (_errorPopupOpened)
+			{
+				return Promise<PopupButton>.Rejected(new Exception("Already opened"));
+			}
+
+			_errorPopupOpened = true;
+			var valueOut = popupService.ShowErrorPopup(
+				titleLid,
+				textLid,
+				new Dictionary<PopupButton, string>
+				{
+					{PopupButton.Ok, buttonLid}
+				});
+			return valueOut.Finally(() =>
+			{
+				_errorPopupOpened = false;
+			});
+		}
+
 		public static IPromise ShowComingSoon(this IGeneralPopupService popupService, string titleLid = null)
 		{
 			if (_errorPopupOpened)
